When a report layout has no Page object, or its sizes come out as zero or negative, the thermal print fails later with an unhelpful bitmap error, or it draws onto a zero-sized canvas. The failure should be refused up front and logged with a message naming the real cause.

setSizePage takes the page width and direction from the first field object of type Page. The row height comes from the first DetailsPage object, and the height is the sum of the header and footer heights plus detailsPageHeight times cursorMain.getCountRow(). Nothing checks the result. If no Page object exists, pageWidth simply keeps whatever the inherited field already held, probably 0 on a fresh instance. Excute then builds new Bitmap(pageWidth, pageHeight), and GDI+ rejects a zero or negative size with a generic ArgumentException. That reaches addError with the marker "00,01", which points at canvas creation instead of at the layout. When a Graphics is passed in, the same bad size goes into the Canvas constructor and drawing probably carries on against a meaningless page.

I want setSizePage to validate what it computes and throw InvalidOperationException with a specific message. The existing catch in Excute already logs every exception under "MiderexDBReport0038" and returns null, so no new handling path is needed. The log will now carry a readable cause and the marker "00". I prefer throwing over substituting a default width, because guessing a width for a receipt would silently print something wrong. Checking for a missing Page object on its own also matters: a stale pageWidth left over from an earlier run on a reused instance would otherwise hide the gap.

There are three checks: no Page object at all, a Page whose Width is not positive, and a total height that is not positive. The last case happens when all band heights are 0 and the cursor has no rows, or when a negative DetailsPage height outweighs the other bands. A test should pin down two things. A layout without a Page object makes Excute return null with the new message logged. A normal layout still returns a bitmap of the same size as before.

Take a layout with a Page of Width 0, footers of 120 and 10 rows of 50. Today that gives new Bitmap(0, 620), a generic "Parameter is not valid" error and the marker "00,01". With the checks it logs "Page width must be positive but is 0." with marker "00". For a Page of Width 300 with the same bands, both versions give 300 by 620. The doc comment on setSizePage gains a sentence about the exceptions.

@@ -91,18 +91,30 @@
         /// Width and direction come from the first Page object and row height from the first
         /// DetailsPage object. Height is the sum of all header and footer heights plus one row
         /// height per cursor row; footers of 120 in total with 10 rows of 50 give 620.
+        /// Throws InvalidOperationException when there is no Page object or the width or height
+        /// is not positive, so Excute logs the real cause instead of a bitmap size error.
         /// </summary>
         private void setSizePage()
         {
             this.pageHeight = 0;
+            bool hasPage = false;
             for (int i = 0; i < this.fieldObject.Length; i++)
             {
                 if (this.fieldObject[i].Type == TObjectType.Page)
                 {
                     this.pageWidth = this.fieldObject[i].Width;
                     this.isRightToLeft = this.fieldObject[i].IsRightToLeft;
+                    hasPage = true;
                     break;
                 }
+            }
+            if (!hasPage)
+            {
+                throw new InvalidOperationException("Report layout has no Page object, so the page width is unknown.");
+            }
+            if (this.pageWidth <= 0)
+            {
+                throw new InvalidOperationException("Page width must be positive but is " + this.pageWidth.ToString() + ".");
             }
 
             for (int i = 0; i < this.fieldObject.Length; i++)
@@ -127,6 +139,11 @@
             }
             Int32 countRow = cursorMain.getCountRow();
             this.pageHeight += this.detailsPageHeight * countRow;
+            if (this.pageHeight <= 0)
+            {
+                throw new InvalidOperationException("Page height must be positive but is " + this.pageHeight.ToString() +
+                    " for " + countRow.ToString() + " rows.");
+            }
         }
 
         /// <summary>
